The settings dialog can only be answered with the mouse. Pressing Enter does not confirm and Escape does not dismiss it. When the dialog is opened with ShowDialog, it also reports Cancel even after the user presses OK. Enter should apply the settings like OK, Escape should discard them like Cancel, and the result should tell the caller whether the settings were applied.

InitControl gathers CommandButton1 and CommandButton2 into CommandButtons and routes both Click events to CommandButtons_Click. That handler picks OkButtonPressed or CancelButtonPressed by the button's index. Nothing tells the form which button is its default or its cancel button, so the form has no key mapping. Escape does nothing and the dialog stays open. Enter only activates whichever button has focus. With focus on a checkbox, Enter does nothing. Both paths finish with this.Close() and leave DialogResult alone. On a modal form, Close fills in Cancel when no result has been set. So a ShowDialog call after OK returns Cancel, the same as after Cancel.

The form already has the hooks for this. Assigning AcceptButton and CancelButton makes the form's dialog-key processing call PerformClick on those buttons. PerformClick raises the same Click event, so both keys go through CommandButtons_Click and the index switch. No new save path is needed. I prefer this to overriding key processing and comparing key codes myself, which would duplicate the dispatch and skip the array lookup. For the result, I set DialogResult just before Close in each path, and I keep the Close calls. A modal dialog would close on the DialogResult assignment alone, but the form can also be shown modelessly, and there Close is what actually dismisses it. On a modal form, Close keeps a result that is already set, so OK survives.

Some edge cases. Setting CancelButton probably also gives CommandButton2 a DialogResult of Cancel, because its own is None. Clicking it then sets the form's result to Cancel before our handler runs. That agrees with what CancelButtonPressed sets, so the outcome is the same either way. When focus sits on the Cancel button, Enter still presses that button, not OK, which is the usual dialog behaviour. OkButtonPressed still saves Settings.Default, updates _mainForm and closes in the same order. The only difference is the DialogResult assignment before Close. The caller that does `new SettingsForm { SetEvent = form }` and the one that assigns SetEvent before showing keep compiling and behaving as before. They simply get a meaningful result if they ask for one.

Two examples. With focus on CheckBoxItem2 and Escape pressed, the dialog currently stays open. With the new lines, the Cancel path runs, the dialog closes, and Settings.Default is untouched. With the dialog shown through ShowDialog, CheckBoxItem3 ticked and OK clicked, the call currently returns DialogResult.Cancel even though NoViewSbus2 was saved as true. With the new lines it returns DialogResult.OK.

A test should check that AcceptButton is the OK button and CancelButton is the Cancel button. It should also check that PerformClick on the OK button leaves DialogResult as OK and copies the checkbox states into the main form, and that the Cancel path ends with DialogResult.Cancel and leaves the settings unchanged.

@@ -45,6 +45,10 @@
             {
                 this.CommandButtons[i].Click += new EventHandler(this.CommandButtons_Click);
             }
+            // Enter acts as OK and Escape as Cancel. Both keys go through PerformClick, so they
+            // reach CommandButtons_Click and the same index-based dispatch as a mouse click.
+            this.AcceptButton = this.CommandButton1;
+            this.CancelButton = this.CommandButton2;
             this.CheckBoxItem2.Checked = Settings.Default.NoSaveViewData;
             this.CheckBoxItem3.Checked = Settings.Default.NoViewSbus2;
         }
@@ -90,11 +94,15 @@
             Settings.Default.Save();
             _mainForm._NoSaveViewData = this.CheckBoxItem2.Checked;
             _mainForm._NoViewSbus2Ch = this.CheckBoxItem3.Checked;
+            // Report the outcome so a caller using ShowDialog can tell that the settings were
+            // applied; Close keeps a result that is already set.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void CancelButtonPressed()
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
